The ffmpeg-based writers, MP4 and WMA, fail badly whenever ffmpeg itself fails. If ffmpeg is not installed, starting it throws a bare platform error that says nothing about encoding. If ffmpeg gives up part way, for example because the output folder does not exist or the codec is unavailable, writing fails with a raw broken-pipe error. If ffmpeg fails after all the audio has already been piped to it, the writer closes normally and the track looks ripped although no usable file exists. Each of these failures should raise a clear I/O error that names the output file and, where known, ffmpeg's exit code.

Today the writer starts ffmpeg, pipes raw PCM into its standard input and, on close, either closes that pipe or kills the process. It then waits for the process and disposes of it. At no point does it look at what ffmpeg reports. The exit code is never read, and the process is closed straight after WaitForExit, after which the exit code cannot be read at all. Whether the encode worked therefore depends only on whether an exception happens to escape from the pipe.

There are three ways ffmpeg can fail, and each shows up differently. First, if ffmpeg is not on the PATH, Process.Start throws a Win32Exception. That is a low-level "file not found" that a ripping front end will hardly relate to encoding. Second, if ffmpeg starts but then quits early, our end of the pipe breaks. That happens, for instance, when the target directory does not exist, since it opens the output lazily, or when the aac or wma codec is missing from the build. The next Write then throws an IOException with a platform-specific broken-pipe text and no hint of the cause. Third, if the whole track fits into the pipe's buffer before ffmpeg notices its problem, every Write succeeds and StandardInput.Close succeeds too. WaitForExit returns, the nonzero exit code goes unread, and the caller believes the file was written.

I want all three to surface as IOException, since that is what a writer's callers already have to expect from a stream. The message should name msOutputFile and, where the process has ended, its exit code. In Start I wrap Process.Start and turn a Win32Exception into an IOException, keeping the original as the inner exception. That needs System.ComponentModel. In Write I catch an IOException from the pipe. If the process has exited, I rethrow with the exit code. If not, I rethrow the original untouched, because then something other than ffmpeg quitting broke the pipe and I should not invent an explanation.

EndEncoder is where the silent case is closed. On a normal finish, closing standard input can itself throw if ffmpeg already went away. I swallow that, because the exit code read just afterwards is the better report. After WaitForExit I copy ExitCode into a local before calling moProcess.Close, so the process is still released, and then throw if the code is nonzero. Cancellation stays exempt. A killed process naturally ends with a nonzero code, and a cancelled rip is not a failure, so the kill path and its InvalidOperationException handling stay exactly as they are. The summary comment of EndEncoder has to say that it may now throw.

Because EndEncoder can now throw, Close(bool) in this class wraps it in try/finally, so the base Close() still runs and the writer is not left half open. The WMA writer overrides Close(bool) with the same EndEncoder-then-Close sequence. It probably wants the same try/finally, but that is its own code. With its override as it stands, it still compiles and behaves as before on success, and on failure the caller now gets an exception instead of nothing. The MP4 writer only calls Start with a codec string, so nothing changes for it when ffmpeg runs fine.

Take an example. Writing to a path whose folder is missing currently ends, for a short track, with Close(false) returning normally and no file on disk. For a longer track it ends with Write throwing something like "Broken pipe". With the new code, the short track gets "ffmpeg stopped with exit code N while encoding <path>." from Close, where N is whatever nonzero code ffmpeg returned. The long track gets the same text from Write, with the pipe error as the inner exception. With ffmpeg absent, the constructor-time Start now throws "ffmpeg could not be started to encode <path>; it has to be installed and on the PATH." instead of a Win32Exception.

A test should cover a few cases. One is a normal encode that still closes without error. Another is a cancelled encode that still closes without error even though the killed process exits nonzero. A third is an unwritable output path that yields an IOException naming the path, whether the failure hits during Write or only at Close. A further check should confirm that, when EndEncoder throws, the base Close() has still been called.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using RaptorAudio.Lame;
@@ -43,7 +44,15 @@
 				" -metadata album=" + Quote(foTag.Album) + " -y " + Quote(msOutputFile));
 			loInfo.UseShellExecute = false;
 			loInfo.RedirectStandardInput = true;
-			moProcess = Process.Start(loInfo);
+			try
+			{
+				moProcess = Process.Start(loInfo);
+			}
+			catch (Win32Exception loException)
+			{
+				throw new IOException("ffmpeg could not be started to encode " + msOutputFile +
+					"; it has to be installed and on the PATH.", loException);
+			}
 		}
 
 		private static string Quote(string fsText)
@@ -53,7 +62,18 @@
 
 		public override void Write(byte[] buffer, int index, int count)
 		{
-			moProcess.StandardInput.BaseStream.Write(buffer, index, count);
+			try
+			{
+				moProcess.StandardInput.BaseStream.Write(buffer, index, count);
+			}
+			catch (IOException loException)
+			{
+				// ffmpeg closes its end of the pipe when it gives up, e.g. on an output it cannot write.
+				if (!moProcess.HasExited)
+					throw;
+				throw new IOException("ffmpeg stopped with exit code " + moProcess.ExitCode +
+					" while encoding " + msOutputFile + ".", loException);
+			}
 		}
 
 		public override void Write(byte[] buffer)
@@ -63,12 +83,19 @@
 
 		public override void Close(bool fboolCancel)
 		{
-			EndEncoder(fboolCancel);
-			Close();
+			try
+			{
+				EndEncoder(fboolCancel);
+			}
+			finally
+			{
+				Close();
+			}
 		}
 
 		/// <summary>
-		/// Lets the encoder finish the file, or stops it when cancelled.
+		/// Lets the encoder finish the file, or stops it when cancelled. Throws an IOException
+		/// when the encoder fails on a file that was not cancelled.
 		/// </summary>
 		protected void EndEncoder(bool fboolCancel)
 		{
@@ -84,9 +111,22 @@
 				}
 			}
 			else
-				moProcess.StandardInput.Close();
+			{
+				try
+				{
+					moProcess.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// It had ended already; its exit code tells how.
+				}
+			}
 			moProcess.WaitForExit();
+			int liExitCode = moProcess.ExitCode;
 			moProcess.Close();
+			if (!fboolCancel && liExitCode != 0)
+				throw new IOException("ffmpeg stopped with exit code " + liExitCode +
+					" while encoding " + msOutputFile + ".");
 		}
 	}
 }
